Signing in freezes the login page. Every server lookup and the device registration run while the screen waits, so on a slow connection the page looks dead, and nothing stops a second tap from starting the whole sign-in again. The page should stay responsive while the server is being asked, and should show that work is under way, with the button reading "Ingresando...". Until the attempt ends, the two boxes and the button should not accept input and further taps should be ignored. Afterwards the page must be usable again, whatever the outcome. Who may sign in stays the same.

The handler Btn_Ingresar_Clicked is declared async, but its server work is not. Sys_UsuariosSel, TA_PasajerosSel, Sys_UsuariosUpdDispositivo and TA_PasajerosUpdDispositivo are all called directly, with no await, so they run on the thread that raised the click, which is the UI thread. A driver costs two such calls and a passenger three. For as long as they take, the page cannot redraw, scroll or react, and on a phone with a weak signal that is easily long enough to look like a crash.

The second weakness follows from the first. The method opens straight into its try block and never asks whether a sign-in is already going. A person facing a frozen page taps again, and that tap is probably queued until the first run gives the thread back. It then starts a full run of its own, with whatever the boxes hold by that time. Moving the calls off the UI thread without a guard would make this worse, because the second tap would be served at once and two sign-ins would overlap.

I keep the flow in this handler and push only the four server calls to the thread pool, each through Task.Run and each awaited. The alternative is to pull the whole check into a separate method and run that in the background in one go. It would save a few thread switches, but it would move all the branching about drivers and passengers for no gain in behaviour. With one await per call, the comparisons and the filling of parametro stay on the UI thread in the same order, and the device is still recorded before anything that follows the if chain. Asynchronous versions of the catalogue methods would be cleaner still, but they belong to another class.

The page also needs a visible state. Changing the button's text to "Ingresando..." needs no new element in the markup, and the button is where the person is already looking. I disable Txt_Email and Txt_Password as well, since the values being checked are copied into strEmail and strPassword at the start, and letting someone type meanwhile would suggest that the new text counts. The original button text is remembered when the attempt begins, so its wording stays owned by the markup.

Disabling the button is not quite enough alone, because a tap may already be waiting when it happens. That is why there is also the field bIngresando, checked before anything else. Both it and the controls are only touched on the UI thread, since the awaits resume there, so no locking is needed.

Restoring the page belongs in a finally block. An attempt can end by success, by refusal or by an exception, and an awaited Task.Run rethrows the original exception, so the existing catch still shows ex.Message under "Error". The restore matters after success too: AppShell and AboutPage both navigate back to "//LoginPage", and the page instance is probably reused, so a button left disabled would lock the person out. One small consequence is that the label stays at "Ingresando..." behind an open alert until it is accepted, which is harmless because the alert covers the page.

Take a passenger whose iPK_Pasajeros is 7 and who taps twice with the right password. Today the first tap makes three calls with the screen frozen, and nothing at the top of the handler keeps the second from beginning another round. With the guard, the first tap sets bIngresando to true and makes the same three calls in the background, and a second tap during them returns immediately.

Take a driver whose iPk_Usuario is 12. The present conditional gives null for pasajero without asking the passenger table, and that must survive. The await sits inside the second arm of the conditional, so it is evaluated only when iPk_Usuario is not above 0, and the driver still costs one lookup and one device update. Awaiting both lookups up front would be a little quicker for passengers but would add a pointless query for every driver.

A test should pin down that a second click during a pending lookup makes no further catalogue call, that the boxes, the button and its text are back after success, refusal and a thrown exception, and that a driver never triggers TA_PasajerosSel. One thing still has to be checked: that Cls_Catalogos does not rely on being called from the UI thread. The handler uses one instance for one call at a time, so overlapping use within a sign-in does not arise.

@@ -6,6 +6,7 @@
 using PeltaRo.CapaDatos;
 using PeltaRo.CapaEntidad;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,14 +20,26 @@
             InitializeComponent();
         }
 
+        // True from the tap on the button until the sign-in ends, whatever its outcome.
+        private bool bIngresando;
+        // Text of the button before the sign-in began, put back when it ends.
+        private string strTextoBoton;
+
         /// <summary>
         /// The email is looked up first among the drivers' users, then among the passengers; the
         /// session is kept in the local parameters row, with the device registered on the server.
+        /// The server calls run outside the UI thread, one after the other, and the page takes no
+        /// input until the sign-in ends.
         /// </summary>
         private async void Btn_Ingresar_Clicked(object sender, EventArgs e)
         {
+            // A tap that was already waiting when the button was disabled still arrives here.
+            if (bIngresando)
+                return;
+
             try
             {
+                CambiarEstadoIngreso(sender, true);
                 Cls_Catalogos cat = new Cls_Catalogos();
                 // Empty boxes become empty strings, so the lookups and the password comparison get
                 // no null.
@@ -34,10 +47,12 @@
                 string strPassword = Txt_Password.Text ?? "";
                 Obj_TA_ParametrosSQLite parametro = new Obj_TA_ParametrosSQLite();
 
-                Obj_UsuarioChofer chofer = cat.Sys_UsuariosSel(strEmail);
+                Obj_UsuarioChofer chofer = await Task.Run(() => cat.Sys_UsuariosSel(strEmail));
                 // The passenger table is searched only when no driver user has this email, so a
                 // driver email with a wrong password fails even if a passenger shares it.
-                Obj_TA_Pasajeros pasajero = chofer.iPk_Usuario > 0 ? null : cat.TA_PasajerosSel(strEmail);
+                Obj_TA_Pasajeros pasajero = chofer.iPk_Usuario > 0
+                    ? null
+                    : await Task.Run(() => cat.TA_PasajerosSel(strEmail));
                 if (chofer.iPk_Usuario > 0 && chofer.vc_Password == strPassword)
                 {
                     parametro.b_Chofer = true;
@@ -45,13 +60,13 @@
                     // Login succeeds whatever this flag holds; it is only stored in b_Validacion.
                     parametro.b_Validacion = chofer.b_HabilitarApp;
                     // The device is identified by Environment.MachineName.
-                    cat.Sys_UsuariosUpdDispositivo(chofer.iPk_Usuario, Environment.MachineName);
+                    await Task.Run(() => cat.Sys_UsuariosUpdDispositivo(chofer.iPk_Usuario, Environment.MachineName));
                 }
                 else if (pasajero != null && pasajero.iPK_Pasajeros > 0 && pasajero.vc_Password == strPassword)
                 {
                     parametro.iFk_UsuarioCliente = pasajero.iPK_Pasajeros;
                     parametro.b_Validacion = pasajero.b_AutorizadoViaje;
-                    cat.TA_PasajerosUpdDispositivo(pasajero.iPK_Pasajeros, Environment.MachineName);
+                    await Task.Run(() => cat.TA_PasajerosUpdDispositivo(pasajero.iPK_Pasajeros, Environment.MachineName));
                 }
                 else
                 {
@@ -70,6 +85,28 @@
             {
                 await DisplayAlert("Error", ex.Message, "Aceptar");
             }
+            finally
+            {
+                // Also after a success: the page may be shown again when the session is closed.
+                CambiarEstadoIngreso(sender, false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the boxes and the button while a sign-in is running, and frees them afterwards.
+        /// </summary>
+        private void CambiarEstadoIngreso(object sender, bool bActivo)
+        {
+            bIngresando = bActivo;
+            Txt_Email.IsEnabled = !bActivo;
+            Txt_Password.IsEnabled = !bActivo;
+            if (sender is Button boton)
+            {
+                if (bActivo)
+                    strTextoBoton = boton.Text;
+                boton.Text = bActivo ? "Ingresando..." : strTextoBoton;
+                boton.IsEnabled = !bActivo;
+            }
         }
     }
 }
